When freeing the native node throws during disposal, an MArXmlNode is left half torn down: it still claims ownership and still holds the node's address, so disposing it again attempts the same release a second time. A failed release should leave the wrapper just as empty as a successful one, with the original exception still reaching the caller. Finalization should behave the same way.

Both InternalDispose and InternalFinalize read m_ptr, call Module1.FreeNative when the pointer is non-null and m_bDoDelete is set, and only afterwards reset m_bDoDelete, m_ptr and m_cptr. That order is fine as long as FreeNative returns. If it throws, the three resets never run, so the wrapper goes on describing a node whose release has already been tried. The summary on InternalDispose promises that a repeated Dispose does nothing, and in that failure case the promise does not hold.

The obvious remedy is a try/finally around the free, but I don't trust it here. Failures in native code can surface as corrupted state exceptions, and on the .NET Framework a finally block is skipped for those unless the method containing it carries the HandleProcessCorruptedStateExceptions attribute. Neither of these methods has it. Reading the pointer and the flag into locals, clearing the fields and then freeing needs no handler at all, so it works for any kind of exception. Since both methods hold the same sequence, I put it in one private helper, ReleaseNode, so the order is explained and kept right in a single spot.

Take an owning wrapper with m_ptr and m_cptr at 0x1000 and m_bDoDelete true, where FreeNative throws. Today the exception leaves InternalDispose with all three fields unchanged, and a second call passes 0x1000 to FreeNative again. With the new order the exception still leaves InternalDispose, but both pointers are already null and the flag is false, so a second call finds nothing to free and returns normally. For a wrapper at 0x2000 with the flag false, both versions skip FreeNative and end with null pointers.

I don't want to catch or translate the exception, because the first caller should still learn that the release failed. What is given up is a retry: after a failure the node may stay allocated. I accept that, since nothing in these methods can tell how far the failed call got. GC.SuppressFinalize stays after the release in InternalDispose, so a throw still skips it. That is harmless at this level, because a later InternalFinalize would see a null pointer and do nothing. Callers such as GetRootNode and FindNode on the reader only hand out MArXmlNode objects, and no signature they use changes.

A test should pin down that after a throwing release the pointers are null and the flag is false, that the exception reaches the first caller, and that a second disposal makes no further FreeNative call. It should cover the finalize path too, plus the ordinary owned and unowned cases. FreeNative is called statically on Module1, so provoking a failure probably needs some arrangement on that side, which still has to be checked.

@@ -85,31 +85,35 @@
 		}
 
 		/// <summary>
-		/// Frees the node with FreeNative only when this wrapper owns m_ptr, then clears all state
-		/// so a repeated Dispose does nothing.
+		/// Clears all state, then frees the node with FreeNative only when this wrapper owned m_ptr.
+		/// The state goes first so that a FreeNative that throws still leaves the wrapper empty. A
+		/// finally block would not be enough: it is skipped for corrupted state exceptions here.
 		/// </summary>
-		unsafe private void InternalDispose() {
+		unsafe private void ReleaseNode() {
 			var p = m_ptr;
-			if (((p != null) && m_bDoDelete)) {
-				Module1.FreeNative((void*)p);
-			}
+			bool owned = m_bDoDelete;
 			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
+			if (((p != null) && owned)) {
+				Module1.FreeNative((void*)p);
+			}
+		}
+
+		/// <summary>
+		/// Releases the node and suppresses finalization. A repeated Dispose does nothing, even when
+		/// the first one threw.
+		/// </summary>
+		private void InternalDispose() {
+			ReleaseNode();
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// Releases the node the same way as InternalDispose but without suppressing finalization.
 		/// </summary>
-		unsafe private void InternalFinalize() {
-			var p = m_ptr;
-			if (((p != null) && m_bDoDelete)) {
-				Module1.FreeNative((void*)p);
-			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
+		private void InternalFinalize() {
+			ReleaseNode();
 		}
 
 		/// <summary>
